Defending troops behave worse than attacking ones. An attacking commander waits for its members to close up before it goes after its search target, and it pulls a worn-down troop back to rest. A defending commander does neither. It charges its search target alone however scattered the troop is, and it keeps fighting at any health until no enemies remain. The rest stage already knows how to send a defending troop back to defense, but nothing ever sends one there. Defense troops should gather and rest the way attack troops do.

Execute has two battle branches for the commander. In AttackBattle, once TryAttackRangeTarget reports Fail, it runs gatherTicker with an interval of 1. The tick sums each member's cross distance between PivotPos and FollowPos, divides by the member count with integer division, and sets isGathering when the average exceeds troopForceFollowLeaderRange. While isGathering is true the commander only logs logWaitingCollection. Otherwise it picks or attacks its search target, or declares LeadTroopWin and cancels. In DefenseBattle the commander also starts with TryAttackRangeTarget, but then goes straight to the search target, which is a random entry from GetNeedDefenseEnemies. The gather check never runs there.

The stage ticker has the same gap. In AttackBattle, after troopBattleHour, the commander either abandons the attack or switches stage to Rest when ShouldRest holds. In DefenseBattle, the TickOnce callback only checks whether GetNeedDefenseEnemies is empty and cancels if so. Nothing in the defense path ever sets stage to Rest. The Rest branch of the ticker does have a WarDefense case that sets stage back to DefenseBattle, so resting during defense was clearly meant to happen. As the code stands that case can never be reached from a defense task.

So I want two things for defense. The commander should hold position while the troop is scattered, and the troop should switch to Rest when it is worn down and enemies are still around. The gather logic currently lives inline in the attack branch. Copying it into the defense branch would give two copies of the same averaging to keep in step. I pull it into one private method that ticks gatherTicker, logs logWaitingCollection when the unit is the player's current readable and the troop is gathering, and returns isGathering. Both branches call it. The attack branch then loses its inline tick and its logging if (isGathering) arm, and its search logic sits under if (!WaitForGathering()). This has the same effect as the old if/else, because the log moves into the method.

I considered folding the gather call into the range-target condition as TryAttackRangeTarget() == ExecuteStatus.Fail && !WaitForGathering(). That would save one nesting level in defense. It would also mean re-indenting the whole attack search block, or else the two branches would use different shapes. A nested if (!WaitForGathering()) inside the existing Fail block keeps both branches the same shape. It also keeps the order that the existing comment describes: nearby targets first, then gathering, then the society-wide search. Short-circuiting is not a concern either way, because the gather check runs only after the range attack fails in both forms.

Inside the new method I call GetAllWarUnits once and reuse the list for both the sum and the division. The old tick called it twice. Both calls walk the same unchanged tree within one delegate, so the result is identical. For distances 0, 4 and 8 the sum is 12 and the average is 12 / 3 = 4. If troopForceFollowLeaderRange were 3, isGathering becomes true. Before the change, a defending commander in that state attacks its random defense target anyway. After the change it logs the waiting status and holds. Its followers meanwhile run AttackOrFollow and move back toward their slots.

For resting, the defense TickOnce callback keeps its first check unchanged: no enemies means CancelAllTask. I add an else-if on ShouldRest that sets stage to WarBehaviorStage.Rest. The order matters. A troop whose enemies are gone should stand down rather than wander off to rest. Only a troop that still has enemies and is worn down should pull back. From Rest, the existing troopRestHour tick reads Task, sees WarDefense and restores DefenseBattle. So the full cycle works without touching the Rest branch.

ShouldRest averages HealthPercent the same way as before. With members at 80 and 41 it gives 121 / 2 = 60 and looks up healthDict[60]. Take a defending troop where that entry's score is at or below troopRestHealth's score and enemies are still listed. Today it stays in DefenseBattle through every troopBattleHour tick and never heals. With the new branch, the next defense stage tick moves it to Rest. The commander then searches for a rest cell and heals there. Its followers rest near the captain's rest cell or fight nearby targets.

While the defending troop rests, CanAttack has no stage-specific filter for Rest. This is the same as for a resting attack troop. Followers within range can still hit nearby targets, and the commander does not search for one. When Rest returns the troop to DefenseBattle, the next defense tick checks the enemy list again and cancels if it is empty. A defense that ends during rest still ends, only one rest period later. That seems acceptable, and it matches how an attack troop returns to battle before it re-evaluates.

The rest cell search looks for a cell outside every other society's guard grids. For a defender this is probably near home, and its own society's grids are not excluded. I am not changing the search, because it is already meant for any commander in Rest.

The stageTicker TickOnce behaviour is shared by both cycles. The attack path already moves AttackBattle to Rest to AttackBattle on the same ticker, so the defense path moving DefenseBattle to Rest to DefenseBattle should probably behave the same way. CancelTask clears the ticker and resets isGathering, so a cancelled defense leaves no stale gathering flag. That was already true.

A troop made only of its commander has one member. DistributeFollowerPoses gives the commander a zero offset on itself, so its distance is probably zero and it never gathers. A lone defender therefore behaves as before in that respect. A troop with no GetNeedDefenseEnemies entries is cancelled before ShouldRest is read. The existing holder.Society dereference in the defense tick is unchanged.

Only comments need updating. The isGathering field documentation says the attacking commander waits while the flag is true, and that becomes false, so it now says a commander in either battle stage waits. The inline averaging comment moves onto the new method's documentation with the same example. The defense tick comment gains a sentence about resting. The search-target comments stay as they are, because how the targets are chosen does not change.

Callers see no API change. SetTask, CommanderTargetSociety, Task and the rest keep their signatures. Nothing reads isGathering outside this handler. The serialized Data is untouched, because gatherTicker and isGathering were already saved.

A test should set up a defending commander whose members sit far from their slots and check that it does not attack its search target but logs the waiting status. A second case has enemies still listed and a low troop health and should see stage become Rest after troopBattleHour, then DefenseBattle again after troopRestHour. With no enemies and low health, the task should still be cancelled rather than moving to Rest. The attack branch should keep its behaviour exactly: gather, wait and log, then pick the first attackable human.

@@ -157,8 +157,8 @@
 	public Ticker gatherTicker;
 
 	/// <summary>
-	/// Set by the gather tick when members are on average too far from their slots; the attacking
-	/// commander waits while it is true.
+	/// Set by the gather tick when members are on average too far from their slots; a commander in
+	/// attack or defense battle waits while it is true.
 	/// </summary>
 	public bool isGathering;
 
@@ -458,23 +458,7 @@
 				// Nearby targets take precedence over gathering and over the society-wide search.
 				if (TryAttackRangeTarget() == ExecuteStatus.Fail)
 				{
-					// Averages each member's cross distance to its slot. For example, distances 0,
-					// 4 and 8 average to 4, and the troop gathers if 4 exceeds
-					// troopForceFollowLeaderRange.
-					gatherTicker.Tick(1f, delegate
-					{
-						int num = GetAllWarUnits().Sum((UnitBase _unit) => (_unit.PivotPos - _unit.unitLinker.warBehaviorHandler.FollowPos).CrossDistance());
-						num /= GetAllWarUnits().Count;
-						isGathering = num > Config_Level.I.troopForceFollowLeaderRange;
-					});
-					if (isGathering)
-					{
-						if (PlayerControl.I.CurrentReadable == holder)
-						{
-							holder.unitLinker.animalHandler?.LogStatus(Config_LocalizedText.I.logWaitingCollection.Text);
-						}
-					}
-					else
+					if (!WaitForGathering())
 					{
 						// Takes the first human of the target society that passes CanAttack; the
 						// onFail callback clears it so the next search picks another.
@@ -518,27 +502,31 @@
 			{
 				if (TryAttackRangeTarget() == ExecuteStatus.Fail)
 				{
-					if (searchAttackTarget == null)
+					// As in an attack, the commander holds its position while the troop gathers.
+					if (!WaitForGathering())
 					{
-						// In defense, the search target is a random enemy from the holder
-						// society's list of enemies to defend against.
-						List<UnitBase> needDefenseEnemies = holder.Society.GetNeedDefenseEnemies();
-						if (needDefenseEnemies.Count > 0)
+						if (searchAttackTarget == null)
 						{
-							searchAttackTarget = needDefenseEnemies.Random(Level.I.levelRandom);
+							// In defense, the search target is a random enemy from the holder
+							// society's list of enemies to defend against.
+							List<UnitBase> needDefenseEnemies = holder.Society.GetNeedDefenseEnemies();
+							if (needDefenseEnemies.Count > 0)
+							{
+								searchAttackTarget = needDefenseEnemies.Random(Level.I.levelRandom);
+							}
 						}
-					}
-					if (searchAttackTarget != null)
-					{
-						Attack(searchAttackTarget, delegate
+						if (searchAttackTarget != null)
 						{
-							searchAttackTarget = null;
-						});
-					}
-					else
-					{
-						holder.unitLinker.Invoke(UnitEventType.LeadTroopWin);
-						CancelAllTask();
+							Attack(searchAttackTarget, delegate
+							{
+								searchAttackTarget = null;
+							});
+						}
+						else
+						{
+							holder.unitLinker.Invoke(UnitEventType.LeadTroopWin);
+							CancelAllTask();
+						}
 					}
 				}
 			}
@@ -689,10 +677,16 @@
 			case WarBehaviorStage.DefenseBattle:
 				stageTicker.TickOnce(Config_Level.I.troopBattleHour, delegate
 				{
-					// Defense ends once the society has no enemies to defend against.
+					// Defense ends once the society has no enemies to defend against. While
+					// enemies remain, a worn-down troop switches to Rest, and the rest stage
+					// brings it back to DefenseBattle afterwards.
 					if (holder.Society.GetNeedDefenseEnemies().Count <= 0)
 					{
 						CancelAllTask();
+					}
+					else if (ShouldRest)
+					{
+						stage = WarBehaviorStage.Rest;
 					}
 				});
 				break;
@@ -938,6 +932,28 @@
 		isGathering = false;
 		searchAttackTarget = null;
 		ReleaseAttackTarget();
+	}
+
+	/// <summary>
+	/// Runs the gather check on gatherTicker's interval of 1 and reports whether the commander
+	/// should hold its position. The check averages each member's cross distance to its slot. For
+	/// example, distances 0, 4 and 8 average to 4, and the troop gathers if 4 exceeds
+	/// troopForceFollowLeaderRange.
+	/// </summary>
+	private bool WaitForGathering()
+	{
+		gatherTicker.Tick(1f, delegate
+		{
+			List<UnitBase> allWarUnits = GetAllWarUnits();
+			int num = allWarUnits.Sum((UnitBase _unit) => (_unit.PivotPos - _unit.unitLinker.warBehaviorHandler.FollowPos).CrossDistance());
+			num /= allWarUnits.Count;
+			isGathering = num > Config_Level.I.troopForceFollowLeaderRange;
+		});
+		if (isGathering && PlayerControl.I.CurrentReadable == holder)
+		{
+			holder.unitLinker.animalHandler?.LogStatus(Config_LocalizedText.I.logWaitingCollection.Text);
+		}
+		return isGathering;
 	}
 
 	/// <summary>
